The wrapper factory can wrap a whole list of match results at once, but catalog packages, version infos, version ids and installer infos can only be wrapped one at a time. Every caller holding a list must write its own loop, and decide alone what to do when a nullable result is null. Offer list creation for those four as well, without breaking existing implementations or callers. Also correct the version id documentation, which wrongly claims a unique non-nullable result.

The factory methods for CatalogPackage, PackageVersionInfo, PackageVersionId and PackageInstallerInfo each take one object and return one wrapper. WingetManager already hands a set of matches to CreateMatchResultWrappers and keeps the result in _lastMatches, so wrapping in bulk is an established way to use this factory. The other four catalog types have no such counterpart, and anyone with several of them has to write the loop at the call site.

The loop is not quite trivial, because the signatures differ. CreatePackageWrapper and CreatePackageVersionIdWrapper promise a wrapper, while CreatePackageVersionInfoWrapper and CreatePackageInstallerInfoWrapper may return null. A caller projecting version infos today gets a sequence of nullable elements and must filter it. I want that settled once: the two nullable kinds leave out items that yield no wrapper, and the returned lists have non-nullable elements. The summaries have to say so, since the result can then be shorter than the input.

Adding plain abstract members would force every implementation of IWrapperFactory to change at the same time. The new members are fully expressible through the single-item methods, so I give them bodies in the interface. Existing implementations keep compiling, and one that has a better way can still supply its own. This needs a runtime that supports default interface members, which the project probably targets given its file-scoped namespace and nullable annotations; that should be confirmed by a build. Such members are reached through the interface type, which is how WingetManager holds its factory. An extension class would also work, but it would split the factory's surface and could not be overridden.

Take three version ids A, B and C. Under the present lines a caller makes three calls to CreatePackageVersionIdWrapper and collects the results itself; with the new method one call returns a list of three wrappers in the order A, B, C. Take two version infos where the second yields null. Now the caller receives one wrapper and one null from two calls; the list method returns a list holding just the first wrapper. Empty input gives an empty list, and ToList means the work is done before the method returns, not on later enumeration.

The summary on CreatePackageVersionIdWrapper calls it the only single-item method whose result is not nullable. CreatePackageWrapper returns a plain IPackageWrapper, so that is already untrue, and it would mislead someone working out which list methods may drop items. I replace it with a description in the same form as its neighbours, including the parameter and return value. I also import System.Linq explicitly, so the projections do not depend on project-wide usings.

Tests should use a small hand-written implementation of the single-item methods and call through IWrapperFactory. They should pin the order, one single-item call per element, the empty case, and the dropping of nulls for version infos and installer infos. A mocking library may intercept default members instead of running their bodies, so a hand-written fake is the safer choice there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Management.Deployment;
 
 namespace QuaneVex.ManagedDeploy.WingetManagementService.PatchManagement.Winget.Wrappers;
@@ -14,6 +15,13 @@
     /// <returns>Package wrapper instance that represents the catalog package.</returns>
     IPackageWrapper CreatePackageWrapper(CatalogPackage catalogPackage);
     /// <summary>
+    /// Create new package wrappers, given a list of catalog packages.
+    /// </summary>
+    /// <param name="catalogPackages">The CatalogPackage instances.</param>
+    /// <returns>One package wrapper per catalog package, in the same order.</returns>
+    List<IPackageWrapper> CreatePackageWrappers(IEnumerable<CatalogPackage> catalogPackages) =>
+        catalogPackages.Select(CreatePackageWrapper).ToList();
+    /// <summary>
     /// Create a match result wrapper instance from a match result.
     /// </summary>
     /// <param name="matchResult">A MatchResult instance.</param>
@@ -26,15 +34,40 @@
     /// <returns>Package version info wrapper instance that represents the package version info.</returns>
     IPackageVersionInfoWrapper? CreatePackageVersionInfoWrapper(PackageVersionInfo packageVersionInfo);
     /// <summary>
-    /// This is the only single-item factory method here whose result is not nullable.
+    /// Create new package version info wrappers, given a list of package version infos.
+    /// Items for which no wrapper can be created are left out.
     /// </summary>
+    /// <param name="packageVersionInfos">The PackageVersionInfo instances.</param>
+    /// <returns>The created package version info wrappers, in the order of their items.</returns>
+    List<IPackageVersionInfoWrapper> CreatePackageVersionInfoWrappers(IEnumerable<PackageVersionInfo> packageVersionInfos) =>
+        packageVersionInfos.Select(CreatePackageVersionInfoWrapper).OfType<IPackageVersionInfoWrapper>().ToList();
+    /// <summary>
+    /// Create a package version id wrapper instance from a package version id.
+    /// </summary>
+    /// <param name="packageVersionId">A PackageVersionId instance.</param>
+    /// <returns>Package version id wrapper instance that represents the package version id.</returns>
     IPackageVersionIdWrapper CreatePackageVersionIdWrapper(PackageVersionId packageVersionId);
+    /// <summary>
+    /// Create new package version id wrappers, given a list of package version ids.
+    /// </summary>
+    /// <param name="packageVersionIds">The PackageVersionId instances.</param>
+    /// <returns>One package version id wrapper per package version id, in the same order.</returns>
+    List<IPackageVersionIdWrapper> CreatePackageVersionIdWrappers(IEnumerable<PackageVersionId> packageVersionIds) =>
+        packageVersionIds.Select(CreatePackageVersionIdWrapper).ToList();
     /// <summary>
     /// Create a package installer info wrapper instance from a package installer info.
     /// </summary>
     /// <param name="packageInstallerInfo">A PackageInstallerInfo instance.</param>
     /// <returns>Package installer info wrapper instance that represents the package installer info.</returns>
     IPackageInstallerInfoWrapper? CreatePackageInstallerInfoWrapper(PackageInstallerInfo packageInstallerInfo);
+    /// <summary>
+    /// Create new package installer info wrappers, given a list of package installer infos.
+    /// Items for which no wrapper can be created are left out.
+    /// </summary>
+    /// <param name="packageInstallerInfos">The PackageInstallerInfo instances.</param>
+    /// <returns>The created package installer info wrappers, in the order of their items.</returns>
+    List<IPackageInstallerInfoWrapper> CreatePackageInstallerInfoWrappers(IEnumerable<PackageInstallerInfo> packageInstallerInfos) =>
+        packageInstallerInfos.Select(CreatePackageInstallerInfoWrapper).OfType<IPackageInstallerInfoWrapper>().ToList();
     /// <summary>
     /// Create an install options wrapper instance from an install options.
     /// </summary>
